Controller bindings in the UI mapper fire only once per button press. Holding a direction or shoulder button does nothing more, so stepping through a long list, a slider or a row of tabs means pressing the button again for every step. Pointer and keyboard users get auto-repeat almost everywhere else, so gamepad navigation feels sluggish by comparison. Individual bindings should be able to opt in to repeating while the button is held: fire once, wait a short delay, then repeat at a steady rate. Bindings that do not opt in must keep firing exactly once.

Right now `Update` goes through every binding and calls `ExecuteBinding` only when `WasPressedThisFrame()` is true for its action. That is an edge trigger, so a button held for two seconds produces the same single call as a quick tap. For confirm or cancel bindings that is the right behaviour. For bindings that step a value or move between pages, though, there is no way to keep them going, and a designer has no setting that would change this.

I want the choice to be per binding, because it depends on what the binding does. Repeating on the row that closes the window would be a disaster, while repeating on "next tab" is what people expect. So `Binding` gets a `repeatWhileHeld` flag that defaults to false, a `repeatDelay` for the first gap and a `repeatInterval` for the later ones. It also needs two runtime fields: whether the current hold started with a press this component actually saw, and the time of the next repeat. I mark those `[NonSerialized] internal`. The outer class cannot reach private members of a nested class, and this state must never end up in the inspector or in saved scenes. Every new serialized field has a default, so a binding built in code with an object initializer and without the new fields still compiles and still fires only once.

The `held` flag is the key detail. `OnEnable` already skips the first frame so that the button which opened the window is not picked up. Without `held`, that same button, still down on the second frame, would make `IsPressed()` true with `nextRepeatTime` at zero, and the binding would fire at once. That is exactly the problem the frame skip is meant to avoid. With the flag, a repeat can only follow a press edge that this component handled itself. Releasing the button clears the flag. `OnEnable` resets every binding through a small `ResetRepeatState` helper, and the two early returns for key rebinding and the any-key panel call it too. If a hold is interrupted by one of those modal states, it should not start repeating as soon as the modal closes.

For timing I use `Time.unscaledTime` rather than `Time.time`. Menus often run with `timeScale` at 0 while the game is paused, and repeats driven by scaled time would never arrive in a paused menu. A binding fires at most once per frame: each repeat sets `nextRepeatTime` to the current time plus the interval, and I do not try to catch up on missed ticks. A zero interval therefore means one call per frame, not a burst. That is harmless, and I think it is easier to reason about than a while loop.

Each repeat goes through `ExecuteBinding` like the first press does. So `skipWhenSettingEntrySelected`, the check that the target button is active and interactable, and the order of button click first and `onPressed` second all still apply on every tick. Two bindings on the same action also still run independently, in list order, as the comment in `Update` says. That remains true because each binding keeps its own hold state.

Here is an example with `repeatWhileHeld` on, `repeatDelay` 0.4 and `repeatInterval` 0.1, where the button goes down at t=1.0 and comes up at t=1.75. Today that gives one call at 1.0. With the new behaviour it gives calls at 1.0, on the first frame at or after 1.4, and then roughly every 0.1 s after that, so about five calls, with small shifts depending on frame boundaries. With `repeatWhileHeld` off, the same hold gives one call, as it does today.

One edge case is a binding whose execution disables this GameObject, for example by closing its own panel. `OnDisable` runs, and the next `OnEnable` clears the hold state, so reopening the panel while the button is still held cannot cause a phantom repeat. Another case is an action going unbound or null in the middle of a hold. The existing null checks skip that binding, and its stale `held` flag does no harm, because it is reset on the next enable or cleared as soon as the action reports a release.

A test should check four things. First, a non-repeating binding fires once while held. Second, a repeating binding fires once on press, not again before the delay, and then once per interval. Third, a button already held when the component is enabled never repeats until it is released and pressed again. Fourth, while `UIAnyKeyPanel` is waiting for a key, nothing fires, and a hold that started before the panel opened does not repeat after the panel closes.

@@ -32,6 +32,19 @@
 
         [Tooltip("Не выполнять, если текущий выделенный объект является UISettingEntry (например, South не должен закрывать окно, когда выбран элемент настроек)")]
         public bool skipWhenSettingEntrySelected;
+
+        [Tooltip("Повторять срабатывание, пока кнопка удерживается (для листания списков, слайдеров, вкладок)")]
+        public bool repeatWhileHeld;
+
+        [Tooltip("Задержка (сек, unscaled) перед первым повтором")]
+        public float repeatDelay = 0.4f;
+
+        [Tooltip("Интервал (сек, unscaled) между повторами")]
+        public float repeatInterval = 0.1f;
+
+        // Runtime state: held is only set by a press edge this component saw itself.
+        [NonSerialized] internal bool held;
+        [NonSerialized] internal float nextRepeatTime;
     }
 
     [Header("Биндинги")]
@@ -58,6 +71,9 @@
         // Пропускаем первый кадр, чтобы не поймать кнопку, с помощью которой открылось окно
         readInputFromFrame = Time.frameCount + 1;
 
+        // A button still held from before the window opened must not start repeating.
+        ResetRepeatState();
+
         if (autoEnableActions)
             SetActionsEnabled(true);
 
@@ -104,10 +120,18 @@
         if (Time.frameCount < readInputFromFrame) return;
 
         // Пока поле переназначения клавиш ждёт ввода — биндинги не выполняем
-        if (UISettingKeyBindingEntry.IsAnyEntryWaitingForInput) return;
+        if (UISettingKeyBindingEntry.IsAnyEntryWaitingForInput)
+        {
+            ResetRepeatState();
+            return;
+        }
 
         // UIAnyKeyPanel перехватывает ввод — биндинги не выполняем
-        if (UIAnyKeyPanel.I != null && UIAnyKeyPanel.I.IsWaitingForKey) return;
+        if (UIAnyKeyPanel.I != null && UIAnyKeyPanel.I.IsWaitingForKey)
+        {
+            ResetRepeatState();
+            return;
+        }
 
         // Each binding is checked on its own. Two bindings on the same action both run in one
         // frame, in list order.
@@ -116,8 +140,23 @@
             if (binding.action == null) continue;
             if (binding.action.action == null) continue;
 
-            if (binding.action.action.WasPressedThisFrame())
+            var inputAction = binding.action.action;
+            if (inputAction.WasPressedThisFrame())
+            {
+                binding.held = true;
+                binding.nextRepeatTime = Time.unscaledTime + binding.repeatDelay;
                 ExecuteBinding(binding);
+            }
+            else if (!inputAction.IsPressed())
+            {
+                binding.held = false;
+            }
+            else if (binding.repeatWhileHeld && binding.held && Time.unscaledTime >= binding.nextRepeatTime)
+            {
+                // At most one repeat per frame; missed ticks are not caught up.
+                binding.nextRepeatTime = Time.unscaledTime + binding.repeatInterval;
+                ExecuteBinding(binding);
+            }
         }
     }
 
@@ -156,4 +195,13 @@
                 b.action.action.Enable();
         }
     }
+
+    void ResetRepeatState()
+    {
+        foreach (var b in bindings)
+        {
+            b.held = false;
+            b.nextRepeatTime = 0f;
+        }
+    }
 }
